Eight click handlers on the finance cards spell out the form type twice and keep the form in a local that is used only once. Make these handlers shorter and uniform, so the form each card opens is obvious. What each card does must not change.

Every handler here that opens a modal form follows the same pattern: it declares a local named frm, assigns it a new form, and calls ShowDialog on it in the next statement. The local is never read again, no property is set on it and the dialog result is ignored. The type name therefore appears twice on one line for no gain, and cmdCaixa_Click even differs in layout, with a blank line between its two statements. With eight copies, the only thing that really varies, the form type, is harder to pick out than it should be.

I want each of these handlers to be a single statement that creates the form and shows it. I considered a private helper taking a Form, but it would only wrap one parameterless ShowDialog call and add a name to look up. That would pay off if the dialogs shared something more, such as an owner or a clean-up step, and they don't. Calling ShowDialog directly on the new object also keeps the static type of the receiver, so the same method is bound even if one of the forms declares its own version.

Take a click that reaches cmdBanco_Click. Today it constructs a frmBancos, stores it in frm and shows it modally; afterwards it constructs a frmBancos and shows it modally, with the same constructor call and the same lack of an owner. For cmdMapaSelo_Click the form is still frmResumoFluxoFinanceiro despite the handler's name, so the comment explaining that mismatch remains true and stays, as does the one in cmdMapaRetencoes_Click.

A second click still gets a fresh instance, and an exception from a constructor or from ShowDialog still leaves the handler the same way. The forms aren't disposed after closing today, and I leave that alone because it would be a change in behaviour. Handler names and signatures have to stay, since the designer wiring probably refers to them. A check should pin down that each of the eight handlers opens the same form type as before, because swapping two types is the one realistic slip here.

@@ -30,21 +30,17 @@
 
         private void cmdCaixa_Click(object sender, EventArgs e)
         {
-            frmCaixas frm = new frmCaixas();
-
-            frm.ShowDialog();
+            new frmCaixas().ShowDialog();
         }
 
         private void cmdBanco_Click(object sender, EventArgs e)
         {
-            frmBancos frm = new frmBancos();
-            frm.ShowDialog();
+            new frmBancos().ShowDialog();
         }
 
         private void cmdControloFinanceiro_Click(object sender, EventArgs e)
         {
-            frmControloFinanceiro frm = new frmControloFinanceiro();
-            frm.ShowDialog();
+            new frmControloFinanceiro().ShowDialog();
         }
 
         private void cmdSaida_Click(object sender, EventArgs e) { }
@@ -58,33 +54,28 @@
         {
             // Despite the handler name, this opens the summary flow form for the card titled
             // "Resumo Fluxo Financeiro".
-            frmResumoFluxoFinanceiro frm = new frmResumoFluxoFinanceiro();
-            frm.ShowDialog();
+            new frmResumoFluxoFinanceiro().ShowDialog();
         }
 
         private void cmdMapaRetencoes_Click(object sender, EventArgs e)
         {
             // This opens the flow form for the card titled "Fluxo Financeiro".
-            frmFluxoFinanceiro frm = new frmFluxoFinanceiro();
-            frm.ShowDialog();
+            new frmFluxoFinanceiro().ShowDialog();
         }
 
         private void cmdRelatorio_Click(object sender, EventArgs e)
         {
-            frmRelatorioFinanceiro frm = new frmRelatorioFinanceiro();
-            frm.ShowDialog();
+            new frmRelatorioFinanceiro().ShowDialog();
         }
 
         private void cmdMovimentacoes_Click(object sender, EventArgs e)
         {
-            frmMovimentacoes frm = new frmMovimentacoes();
-            frm.ShowDialog();
+            new frmMovimentacoes().ShowDialog();
         }
 
         private void cmdResumoDiario_Click(object sender, EventArgs e)
         {
-            frmResumoDiario frm = new frmResumoDiario();
-            frm.ShowDialog();
+            new frmResumoDiario().ShowDialog();
         }
     }
 }
